The non-generic DelegateCommand answers differently depending on which of its public overloads a caller uses. A command built from parameterless delegates throws NullReferenceException from Execute(object). Its CanExecute(object) also ignores the predicate it was given. A command built from parameterized delegates reports CanExecute() as true whatever its predicate says, and Execute() silently does nothing. Only the ICommand path behaves correctly. Parameterized commands also cannot turn off automatic requery when they are created. Every entry point should honour whichever delegates the command was built with, and parameterized commands should get the same requery option at construction.

The non-generic class holds two independent delegate pairs. The parameterless constructors fill pExecuteMethod and pCanExecuteMethod. The constructor taking Action<object> and Predicate<object> fills execute and canExecute. Only the explicit ICommand members know about both pairs. ICommand.CanExecute returns CanExecute() && CanExecute(parameter). ICommand.Execute picks Execute(parameter) when execute is set and Execute() otherwise. So a command works when a WPF control binds it, which is what the field comment promises.

The four public methods each look at one pair only. CanExecute() consults pCanExecuteMethod and nothing else. CanExecute(object) consults canExecute and nothing else. Execute() runs pExecuteMethod if set. Execute(object) calls execute(parameter) unconditionally. The view model declares fields typed as DelegateCommand rather than ICommand, so view-model code can reach these public overloads directly, and that is where the inconsistency bites.

Take the command from the tests built as new DelegateCommand(() => boolRan = true, () => boolAllowed), with boolAllowed false. Today CanExecute("x") returns true because canExecute is null, even though the command is plainly not allowed. Execute("x") dereferences the null execute field and throws NullReferenceException. Now take new DelegateCommand(p => ran = p, p => p != null). Today CanExecute() returns true because pCanExecuteMethod is null, although the predicate would reject a null parameter. Execute() does nothing at all, because pExecuteMethod is null. Both results are wrong in a way a caller cannot easily spot.

The cause is structural. The rule "ask whichever pair was filled" lives only inside the two ICommand members, and each public overload was written for one pair only. I want that rule in exactly one place, so I am adding two private methods, CanExecuteCore and ExecuteCore, in their own region. All six entry points delegate to them: the four public overloads and the two ICommand members. CanExecuteCore returns false if pCanExecuteMethod exists and says no. Otherwise it returns canExecute == null || canExecute(parameter). ExecuteCore runs execute(parameter) when execute is set, falls back to pExecuteMethod() otherwise, and does nothing when neither is set.

One alternative the code suggests is to collapse everything into a single pair by wrapping the parameterless delegates as Action<object> and Predicate<object> in the constructors. That would be tidier, but it changes the readonly fields and the order in which the constructors chain. Keeping both pairs and routing through two helpers leaves every constructor's field assignments exactly as they are, and it keeps the ICommand behaviour bit-for-bit identical. That matters most, because bindings already depend on it.

The other obvious alternative is to patch each public method to call the other overload, for instance making CanExecute(object) return CanExecute() && the parameterized check. That spreads the same rule across four bodies again and invites the next drift. A single core pair is easier to reason about and to test.

I have to decide what the parameterless public entry points pass to a parameterized delegate. I pass null. That is what a control with no CommandParameter hands to ICommand.CanExecute and ICommand.Execute, so the public CanExecute() and Execute() now agree with what a binding would see. With the second example, CanExecute() becomes false because p != null fails for null. Execute() now calls the action with null, so ran becomes null instead of nothing happening. I document this with a short remarks block on each of those two methods. The parameterless delegates simply ignore any parameter, which I note in comments on the object overloads.

With the first example under the new code, CanExecute("x") asks pCanExecuteMethod and returns false while boolAllowed is false. Execute("x") runs the parameterless action and sets boolRan to true instead of throwing. The ICommand answers for both test commands are unchanged. For the first command, CanExecuteCore gives (pCanExecuteMethod says yes) && (canExecute is null), which matches true && true from the old expression. For the second it gives p != null, exactly as before. Execution picks the same delegate as the old branch did.

The second gap is the requery option. The parameterless family has a three-argument constructor taking isAutomaticRequeryDisabled, and the parameterized family has nothing comparable. A parameterized command could only opt out of RequerySuggested afterwards, through the property, and by then handlers may already be attached. I am adding a three-argument parameterized constructor that sets the two delegates and pIsAutomaticRequeryDisabled. The existing two-argument one chains to it with false, matching how the parameterless family chains. Setting the field directly in the constructor is right, because no handlers exist yet, so there is nothing for CommandManagerHelper to detach.

That constructor keeps today's tolerance of a null execute. The parameterless family throws ArgumentNullException, but the parameterized constructor never did, and I am not changing which exceptions construction raises. With the core method, executing such a command through any path is a no-op, which is what the ICommand path already did. Only the public Execute(object) loses its NullReferenceException. The comment inside the constructor, which today says ICommand.Execute runs the execute action, becomes inaccurate. I am rewriting it to say that both core helpers use the parameterized pair, and the field summary now describes routing through the core helpers.

There are some edge cases. The parameterless DelegateCommand() constructor fills neither pair. It keeps answering true from CanExecute and doing nothing on Execute, on every path, as the ICommand path did before. Adding a three-argument overload whose first two parameters are delegate types could in theory make a call with literal nulls for both delegates ambiguous. Such a call would have thrown ArgumentNullException anyway, so nothing working is lost. Lambdas and method groups still resolve by arity: method groups like closeAndRelease or Generate_Drawings take no parameter and cannot convert to Action<object>, so the one-argument calls in the view model keep binding to DelegateCommand(Action).

The generic DelegateCommand<T> has a single delegate pair, and its public and ICommand members already agree. It needs nothing here, and I am leaving it untouched, including its deliberate InvalidCastException behaviour.

Tests should pin down the cross-overload behaviour directly on the concrete type. For a parameterless command with a false predicate, CanExecute(anything) is false, and Execute(anything) runs the action without throwing. For a parameterized command whose predicate rejects null, CanExecute() is false, and Execute() invokes the action with null. A parameterized command created with isAutomaticRequeryDisabled true should report IsAutomaticRequeryDisabled as true. The two existing ICommand tests must keep passing unchanged, which confirms that bindings see no difference.

@@ -17,9 +17,10 @@
         #region Fields
 
         /// <summary>
-        /// There are two independent delegate pairs, and each constructor fills one of them. The
-        /// explicit ICommand members ask both CanExecute checks and run the pair that was filled,
-        /// so a command built either way works when a control binds it.
+        /// There are two independent delegate pairs, and each constructor fills one of them. Every
+        /// public and ICommand entry point goes through CanExecuteCore and ExecuteCore, which ask
+        /// whichever pair was filled, so a command answers the same way no matter which overload a
+        /// caller or a bound control uses.
         /// </summary>
         readonly Action pExecuteMethod = null;
         readonly Func<bool> pCanExecuteMethod = null;
@@ -63,12 +64,26 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public DelegateCommand(Action<object> execute, Predicate<object> canExecute)
+          : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command with parameterized execution logic and a choice about
+        /// CommandManager's automatic requery.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="isAutomaticRequeryDisabled">True to keep the command off RequerySuggested.</param>
+        public DelegateCommand(Action<object> execute, Predicate<object> canExecute, bool isAutomaticRequeryDisabled)
           : this()
         {
-            // this() sets nothing else, so pExecuteMethod stays null and ICommand.Execute runs
-            // this execute action instead.
+            // this() sets nothing else, so pExecuteMethod and pCanExecuteMethod stay null and
+            // ExecuteCore and CanExecuteCore use this parameterized pair instead. A null execute
+            // is still accepted; executing such a command does nothing.
             this.canExecute = canExecute;
             this.execute = execute;
+            pIsAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
         }
 
 
@@ -99,13 +114,13 @@
         /// <summary>
         /// Method to determine if the command can be executed
         /// </summary>
+        /// <remarks>
+        /// A parameterized predicate is asked with a null parameter, just as a control with no
+        /// CommandParameter would ask it.
+        /// </remarks>
         public bool CanExecute()
         {
-            if (pCanExecuteMethod != null)
-            {
-                return pCanExecuteMethod();
-            }
-            return true;
+            return CanExecuteCore(null);
         }
 
         /// <summary>
@@ -113,19 +128,18 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            // With no predicate the command is always executable.
-            return canExecute == null || canExecute(parameter);
+            // A parameterless predicate ignores the parameter. With no predicate of either kind
+            // the command is always executable.
+            return CanExecuteCore(parameter);
         }
 
         /// <summary>
         /// Execution of the command
         /// </summary>
+        /// <remarks>A parameterized action receives a null parameter.</remarks>
         public void Execute()
         {
-            if (pExecuteMethod != null)
-            {
-                pExecuteMethod();
-            }
+            ExecuteCore(null);
         }
 
         /// <summary>
@@ -133,7 +147,8 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            execute(parameter);
+            // A parameterless action ignores the parameter.
+            ExecuteCore(parameter);
         }
 
         /// <summary>
@@ -184,6 +199,41 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Single CanExecute check behind every public and ICommand entry point.
+        /// </summary>
+        bool CanExecuteCore(object parameter)
+        {
+            // Each check is true when its own delegate is missing, so a command built with
+            // either constructor family, or with none, answers from the pair it was given.
+            if (pCanExecuteMethod != null && !pCanExecuteMethod())
+            {
+                return false;
+            }
+            return canExecute == null || canExecute(parameter);
+        }
+
+        /// <summary>
+        /// Single execution path behind every public and ICommand entry point.
+        /// </summary>
+        void ExecuteCore(object parameter)
+        {
+            // The parameterized action runs when present; otherwise the parameterless one runs.
+            // A command built with no action does nothing.
+            if (execute != null)
+            {
+                execute(parameter);
+            }
+            else if (pExecuteMethod != null)
+            {
+                pExecuteMethod();
+            }
+        }
+
+        #endregion
+
         #region ICommand Members
 
         /// <summary>
@@ -216,20 +266,12 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            // Each check is true when its own delegate is missing.
-            return CanExecute() && CanExecute(parameter);
+            return CanExecuteCore(parameter);
         }
 
         void ICommand.Execute(object parameter)
         {
-            if (execute != null)
-            {
-                Execute(parameter);
-            }
-            else
-            {
-                Execute();
-            }
+            ExecuteCore(parameter);
         }
 
         #endregion
